Most of the repository exception types carry no message of their own, so anything that shows or logs them gets only the runtime's generic "Exception of type '…' was thrown." text. That applies to the status entries raised when the local folder is missing or empty, to the address and branch checks, and to the GitHub index download failures. A user looking at a repository marked invalid cannot tell which check failed without knowing the type names. Each of these exceptions should describe the failed check in plain words, as the two null-URI exceptions already do. The types, hierarchy and constructors callers use must stay the same.

Right now only RepositoryLocalStorageUriNullException and RepositoryAddressUriNullException pass a fixed text to their base constructor. The header comment says as much. Every other type has a parameterless constructor that calls base(). The Message property then falls back to the runtime default, which is only the full type name wrapped in boilerplate. A status entry for an empty original folder reads "Exception of type 'NORSANEX.Manifests.RepositoryOriginalFolderEmptyException' was thrown." That tells a developer something. It tells a user nothing, and it says nothing about which folder or request was involved.

This matters because four of these objects are not thrown at all. The repository code adds RepositoryAddressIsInvalidException, RepositoryBranchNameIsInvalidException and the two original-folder exceptions to Status.Exceptions. Validity is then decided by whether any RepositoryInvalidatingException sits in that list. Whatever presents an invalid repository to a user most likely has only those Message strings to work with, so the strings are the whole diagnosis.

The pattern is already in the file. A private static readonly DefaultMessage field is fed into base(DefaultMessage) from the parameterless constructor. I apply the same pattern to each remaining type, and I do it the same way for the three GitHub request failures that derive from Exception directly. Exception has its own message constructor, so they need no change of base. I keep the hierarchy exactly as it is. Moving those three under RepositoryInvalidatingException would change which exceptions the validity check counts, and that is a behaviour change this work does not ask for.

I considered adding constructors that take a path, URI or HTTP status code, which would make the messages richer. Every caller constructs these types with no arguments. Such overloads would sit unused until the repository classes change. Fixed texts help today, and detailed overloads can follow once a caller has the data to pass. The parameterless constructors keep their signatures, so every existing throw and Status.Exceptions.Add compiles unchanged and yields the same type.

The wording has to describe only what each type's name and comments establish. RepositoryGitHubRequestFailedException is documented as covering any unsuccessful index response other than 404 or 408. That points to the not-found and timed-out types covering those two cases for the index request, so all three messages speak of the repository index on GitHub. RepositoryParsingDownloadedIndexFailedException is documented as raised when the downloaded index is not a property-list dictionary, and its message says exactly that. For the address and branch checks I say only that the provided value is invalid. I do not guess at the rules IsAddressValid or IsBranchNameValid apply. The local-folder, manifest and modification-index messages simply restate the missing or empty thing.

The header comment ends with "Only the two null-URI types carry a default message". That becomes false, so I replace it with a sentence saying every type carries a default message naming the failed check. The comment on the base class, about its message constructor letting subclasses supply fixed text, stays accurate. The other XML summaries describe when each type is raised or recorded, not its text, and stay as they are.

Two examples. A RepositoryGitHubTimedOut thrown during the index download has the Message "Exception of type 'NORSANEX.Manifests.RepositoryGitHubTimedOut' was thrown." today, and afterwards "Request for the repository index on GitHub timed out." A RepositoryOriginalFolderDoesNotExistException placed in Status.Exceptions goes from the equivalent boilerplate to "Repository original folder does not exist." In both cases the type, the base type and the constructor called are identical.

For edge cases, nothing in the program appears to compare Message text. The standardization test matches RepositoryOriginalFolderEmptyException by type only, and that keeps working. Any code that checked for the old boilerplate would break, but that seems unlikely and still has to be checked. A test should pin down that each parameterless constructor produces a non-empty message. For a couple of types it should also assert the exact text, for example the empty-folder and timed-out cases, so a later refactor cannot silently fall back to the runtime default.

@@ -1,8 +1,8 @@
 /*
  * Exception types raised or recorded in a repository's status when a check fails. Most derive from
  * RepositoryInvalidatingException, so a catch on that type also catches them. The three GitHub
- * request failures derive from Exception directly and fall outside such a catch. Only the two
- * null-URI types carry a default message.
+ * request failures derive from Exception directly and fall outside such a catch. Every type
+ * carries a default message naming the check that failed.
  */
 using System;
 
@@ -27,27 +27,37 @@
 
     public class RepositoryNoStandardizedManifestsException : RepositoryInvalidatingException
     {
-        public RepositoryNoStandardizedManifestsException() : base() { }
+        private static readonly string DefaultMessage = "Repository contains no standardized manifests.";
+
+        public RepositoryNoStandardizedManifestsException() : base(DefaultMessage) { }
     }
 
     public class RepositoryNoGeneralConfigurationManifestException : RepositoryInvalidatingException
     {
-        public RepositoryNoGeneralConfigurationManifestException() : base() { }
+        private static readonly string DefaultMessage = "Repository does not contain a general configuration manifest.";
+
+        public RepositoryNoGeneralConfigurationManifestException() : base(DefaultMessage) { }
     }
 
     public class RepositoryModificationIndexDoesNotExistException : RepositoryInvalidatingException
     {
-        public RepositoryModificationIndexDoesNotExistException() : base() { }
+        private static readonly string DefaultMessage = "Repository modification index does not exist.";
+
+        public RepositoryModificationIndexDoesNotExistException() : base(DefaultMessage) { }
     }
 
     public class RepositoryOriginalFolderDoesNotExistException : RepositoryInvalidatingException
     {
-        public RepositoryOriginalFolderDoesNotExistException() : base() { }
+        private static readonly string DefaultMessage = "Repository original folder does not exist.";
+
+        public RepositoryOriginalFolderDoesNotExistException() : base(DefaultMessage) { }
     }
 
     public class RepositoryOriginalFolderEmptyException : RepositoryInvalidatingException
     {
-        public RepositoryOriginalFolderEmptyException() : base() { }
+        private static readonly string DefaultMessage = "Repository original folder is empty.";
+
+        public RepositoryOriginalFolderEmptyException() : base(DefaultMessage) { }
     }
 
     /// <summary>
@@ -67,7 +77,9 @@
     /// </summary>
     public class RepositoryAddressIsInvalidException: RepositoryInvalidatingException
     {
-        public RepositoryAddressIsInvalidException() : base() { }
+        private static readonly string DefaultMessage = "Provided repository address is invalid.";
+
+        public RepositoryAddressIsInvalidException() : base(DefaultMessage) { }
     }
 
     /// <summary>
@@ -76,12 +88,16 @@
     /// </summary>
     public class RepositoryBranchNameIsInvalidException: RepositoryInvalidatingException
     {
-        public RepositoryBranchNameIsInvalidException() : base() { }
+        private static readonly string DefaultMessage = "Provided repository branch name is invalid.";
+
+        public RepositoryBranchNameIsInvalidException() : base(DefaultMessage) { }
     }
 
     public class RepositoryNoGitHubIndexUriException: RepositoryInvalidatingException
     {
-        public RepositoryNoGitHubIndexUriException() : base() { }
+        private static readonly string DefaultMessage = "Repository has no GitHub index URI.";
+
+        public RepositoryNoGitHubIndexUriException() : base(DefaultMessage) { }
     }
 
     /// <summary>
@@ -89,17 +105,23 @@
     /// </summary>
     public class RepositoryGitHubRequestFailedException : Exception
     {
-        public RepositoryGitHubRequestFailedException() : base() { }
+        private static readonly string DefaultMessage = "Request for the repository index on GitHub failed.";
+
+        public RepositoryGitHubRequestFailedException() : base(DefaultMessage) { }
     }
 
     public class RepositoryGitHubCouldNotFindException : Exception
     {
-        public RepositoryGitHubCouldNotFindException() : base() { }
+        private static readonly string DefaultMessage = "Repository index could not be found on GitHub.";
+
+        public RepositoryGitHubCouldNotFindException() : base(DefaultMessage) { }
     }
 
     public class RepositoryGitHubTimedOut : Exception
     {
-        public RepositoryGitHubTimedOut() : base() { }
+        private static readonly string DefaultMessage = "Request for the repository index on GitHub timed out.";
+
+        public RepositoryGitHubTimedOut() : base(DefaultMessage) { }
     }
 
     /// <summary>
@@ -108,6 +130,8 @@
     /// </summary>
     public class RepositoryParsingDownloadedIndexFailedException : RepositoryInvalidatingException
     {
-        public RepositoryParsingDownloadedIndexFailedException() : base() { }
+        private static readonly string DefaultMessage = "Downloaded repository index is not a property-list dictionary.";
+
+        public RepositoryParsingDownloadedIndexFailedException() : base(DefaultMessage) { }
     }
 }
